The spider's catch in stage mode plays the same way on every obstacle, because apart from the catch height all of its numbers are fixed in the script. The random shift of the catch point also moves in depth, by up to one unit, and nothing can turn that off. Stage designers need to set the following per prefab in the inspector: the shift on each axis, the web's height and starting size, how long the web grows and the spider climbs, and the animation speeds. Prefabs nobody touches must play exactly as they do today.

The catch is a chain of two timed steps. When the player is caught, a point is computed from the obstacle's position, caugthHeight and a random shift. The web then moves and grows there for 0.5 seconds, and after that the spider climbs for 1.25 seconds before CurrentLife drops to 0. Of the catch's numbers, only caugthHeight can be set from the inspector. The lift of 1.2, the two durations, the animation speeds 2 and 5, and the starting scale of 0.1 in Start are all literals, so changing the feel of one obstacle means changing the script for all of them.

The shift is the most awkward of these. It comes straight from insideUnitSphere, so it has a z part, and the existing comment says as much. The trigger is a 2D one, so the scene is probably laid out flat. There a depth change does nothing useful and may change what draws in front of what. Still, I don't want to flatten it for everyone without asking, since existing prefabs should behave as they do now. A per-axis scatter solves both: with one on every axis the shift is exactly today's, and a zero in z keeps the point at the obstacle's depth.

I considered a single radius for the shift, which would be simpler to fill in. It would shrink x and y together with z, though, so a designer who wants a flat catch would also lose the sideways variety. Scaling the sphere sample by a vector costs one extra call and keeps the axes independent. Switching to insideUnitCircle would change the distribution of the shift even for prefabs that nobody adjusts, so I'm leaving the sampling alone.

Take an obstacle at (10, 2, 0) with caugthHeight 3 and a random sample of (0.2, -0.4, 0.6). Today the catch point is (10.2, 4.6, 0.6) and the web ends at (10.2, 5.8, 0.6). With the default scatter the new lines give the same two points. With a scatter of (1, 1, 0) the catch point becomes (10.2, 4.6, 0) and the web ends at (10.2, 5.8, 0), the same place on screen but without the depth offset.

Timing works the same way. Today life reaches zero 0.5 plus 1.25, so 1.75 seconds after the web starts growing, frame rounding aside. The defaults keep that. A prefab set to 0.8 and 2 would take 2.8 seconds. The web's move and its scaling have to share one duration, otherwise it could reach full size before arriving, so I use one value for both. The web and the spider also aim for the same spot, and computing that target once guarantees they can't drift apart when the height is tuned.

Existing prefabs hold no saved values for the new fields. Unity leaves a field at its initialiser when the serialized data doesn't mention it, so the initialisers have to be exactly today's literals. The PineBig category gets its prefab through the PineStageObstacle type, and neither the class name nor caugthHeight changes, so that lookup is unaffected.

Some values would make the sequence look broken. A zero or negative duration makes no sense for a step the player is meant to see, and a zero starting scale leaves the web with no size at the start. Inspector ranges on those three fields keep a designer away from such values without adding checks to the catch itself. The ranges only guide the inspector, which is enough because the fields are private.

The comments that mention the fixed 0.1, the half second and the unflattened shift would become wrong, so they need to describe the configurable values instead. A play-mode test should confirm that an untouched prefab still ends its web 1.2 above the point passed to GetCaughtByWeb, with life at zero only after both steps. A second case should use a zero z scatter and assert that the catch point's z equals the obstacle's over many catches.

@@ -1,9 +1,10 @@
 /*
  * Traps the player in a spider web in stage mode, driving DuffyStageController: the web grows and
  * moves over the player, then the spider climbs to it and life is set to zero. Child objects found
- * in Awake are reset in Start, so the web starts hidden at the spider's spot at a tenth of full
- * size. A separate coroutine spawns a sparkle effect at a marker point at random intervals for as
- * long as the object lives.
+ * in Awake are reset in Start, so the web starts hidden at the spider's spot, by default at a tenth
+ * of full size. The catch's position, timing and animation speeds are set per prefab in the
+ * inspector. A separate coroutine spawns a sparkle effect at a marker point at random intervals for
+ * as long as the object lives.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,24 @@
     GameObject sharpEffect;
     [SerializeField]
     float caugthHeight;
+    // Largest random shift of the catch point on each axis; set z to 0 to keep the catch flat.
+    [SerializeField]
+    Vector3 caugthScatter = Vector3.one;
+    // How far above the catch point the web and the spider end up.
+    [SerializeField]
+    float webHeight = 1.2f;
+    [SerializeField, Range(0.01f, 1f)]
+    float webStartScale = 0.1f;
+    // Durations in seconds: the web grows first, then the spider climbs.
+    [SerializeField, Range(0.05f, 5f)]
+    float webGrowTime = 0.5f;
+    [SerializeField, Range(0.05f, 5f)]
+    float spiderClimbTime = 1.25f;
+    // Animation speeds of the climbing spider and of the web once the spider has arrived.
+    [SerializeField]
+    float spiderAnimationSpeed = 2f;
+    [SerializeField]
+    float webAnimationSpeed = 5f;
     Transform sharpEffectPoint;
     GameObject spider;
     GameObject web;
@@ -25,20 +44,21 @@
           spider.GetComponent<Spine.Unity.SkeletonAnimation>().state.TimeScale = 0;
           spider.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "Eat", true);
           SoldeTro.MonoSingleton<DuffyStageController>.Instance.Death = DuffyStageController.DeathCategory.Caught;
-          // Random.insideUnitSphere is not flattened here, so the point can shift up to one unit
-          // on every axis, z included.
-          Vector3 caugthPos = transform.position + Vector3.up * caugthHeight + UnityEngine.Random.insideUnitSphere;
+          // The unit sphere sample is scaled per axis, so a zero in caugthScatter pins that axis.
+          Vector3 scatter = Vector3.Scale(UnityEngine.Random.insideUnitSphere, caugthScatter);
+          Vector3 caugthPos = transform.position + Vector3.up * caugthHeight + scatter;
+          Vector3 webPos = caugthPos + Vector3.up * webHeight;
           SoldeTro.MonoSingleton<DuffyStageController>.Instance.GetCaughtByWeb(caugthPos);
           web.SetActive(true);
-          web.transform.DOMove(caugthPos + Vector3.up * 1.2f, 0.5f);
-          // The web scales from the 0.1 set in Start up to 1 over 0.5 s, and the spider's climb
-          // and the life drop wait for that to finish.
-          web.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InQuint).OnComplete(() => {
+          web.transform.DOMove(webPos, webGrowTime);
+          // The web scales from the webStartScale set in Start up to 1 over webGrowTime, and the
+          // spider's climb and the life drop wait for that to finish.
+          web.transform.DOScale(Vector3.one, webGrowTime).SetEase(Ease.InQuint).OnComplete(() => {
             SoldeTro.MonoSingleton<DuffyStageController>.Instance.Struggle();
-            spider.GetComponent<Spine.Unity.SkeletonAnimation>().state.TimeScale = 2;            
-            spider.transform.DOMove(caugthPos + Vector3.up * 1.2f, 1.25f).OnComplete(() => {
+            spider.GetComponent<Spine.Unity.SkeletonAnimation>().state.TimeScale = spiderAnimationSpeed;
+            spider.transform.DOMove(webPos, spiderClimbTime).OnComplete(() => {
               SoldeTro.MonoSingleton<DuffyStageController>.Instance.CurrentLife = 0;
-              web.GetComponent<Spine.Unity.SkeletonAnimation>().state.TimeScale = 5;
+              web.GetComponent<Spine.Unity.SkeletonAnimation>().state.TimeScale = webAnimationSpeed;
             });
           });
         }
@@ -52,7 +72,7 @@
     }
 
     void Start() {
-      web.transform.localScale = Vector3.one * 0.1f;
+      web.transform.localScale = Vector3.one * webStartScale;
       web.transform.localPosition = spider.transform.localPosition;
       web.SetActive(false);
       StartCoroutine("Sparkle");
